The customer list window applies a stored layout on load, but nothing lets anyone return to the arrangement it came up with. Blank layout text is ignored once the window has loaded, so a bad saved layout sticks. Code that holds the window should be able to ask whether the layout differs from that starting arrangement, and to put it back, also while the window is still loading. Reading the layout during loading should then return the stored layout that is still waiting, not an empty or default one. Everything else about layouts should stay as it is.

The window moves layout text in two directions. SetLayoutData takes text in, and GetLayoutData gives text out. Before loading finishes, SetLayoutData only keeps the text in the layout field, and the load hook replays it later. After loading, non-blank text goes to the view model and blank text is ignored, as the comment in that method says. What is missing is any memory of how the view looked before a stored layout reached it.

That gap matters because a stored layout replaces the starting arrangement for good. Suppose the view comes up with a layout I will call D, and a stored text S is waiting. Once S is replayed, the only text this class can hand out is whatever the view now reports, so D is gone. A caller who tries SetLayoutData with an empty string to get back gets nothing, because blank text is skipped after load. Someone who has hidden or dragged columns into a mess, and had that saved, has to undo it by hand.

The cause is simply that nobody reads the layout at the one moment when it is still untouched. That moment is inside OnBootStrapperViewLoaded, after the theme is applied and before bootStrapperIsReady becomes true, since the comment there says the flag must be set before the pending layout is replayed. Reading at that point and keeping the text in a field called initialLayout gives me something to return to without knowing anything about the format.

I considered giving blank text a meaning instead, so that SetLayoutData("") after load would restore the start. I reject that. Ignoring blank text is a sensible rule for a caller that has no stored layout and passes on what it found, and turning that into a reset would surprise such callers. A separate method, RestoreInitialLayout, states the intent, and the comment in SetLayoutData now points to it so that the next reader does not expect blank text to do the job.

I also considered a hard-coded default layout text in this class. It would drift as soon as a column is added to the view, and it would tie this file to a format it currently treats as opaque. Taking the text from the view keeps that ignorance intact and always matches the running version of the screen.

The load hook probably runs once per window, but hosted views can raise their loaded event again when they are re-attached, and I have not checked how the base class deals with that. If it ran twice and I read the layout each time, the second read would record a customised arrangement as the initial one. So the read is guarded by bootStrapperIsReady being false, which holds only on the first pass. The guard costs one condition and removes the worry.

A caller also needs to know whether a restore would do anything, for instance to enable a button. VelroRaCustomerRibbon already checks RadProgram.MdiChild for this window type and keeps it as view, so it is a natural user of such a question. HasCustomLayout answers it. After load it compares the current text from the view with initialLayout, ordinally, and it is false if either text is blank. Without an initial layout there is nothing to go back to, and without a current one there is nothing to compare.

A flag set in SetLayoutData and cleared on restore would be cheaper than a comparison, but it would miss the most common case. Columns moved by hand inside the view never pass through SetLayoutData, so a flag would stay false while the layout is plainly changed. The price of comparing is that a read after load may ask the view model for its layout, and the summary on the property says so. That is fine for a ribbon refresh and would be poor in a tight loop.

The comparison has one limit. If the view writes a restored layout slightly differently from the text it first produced, HasCustomLayout stays true after a restore. The consequence is mild, because restoring again is merely offered when it is not needed. I thought about reading the text back after a restore and using that as a second baseline, but if the view applies layouts with a delay, that read would capture the customised text and hide a real difference. I prefer the harmless error.

Before load the question has a different meaning. There is no customised view yet, only text that may be waiting. HasPendingLayout expresses that as the flag still being false and the layout field being non-blank. In that state HasCustomLayout is true, and RestoreInitialLayout just drops the waiting text, so the window comes up in its own arrangement. Taking text away before it is replayed is simpler than letting it through and reversing it.

This brings out a mismatch in GetLayoutData. Today, with S waiting and no view model yet, it returns an empty string, and with a view model it returns whatever the view reports, which is not S. Having HasCustomLayout say true while the layout text shows nothing would be confusing, and a caller that saves what it reads at that moment would overwrite S. With the new lines, SetLayoutData("S") followed by GetLayoutData() before load gives "S". If nothing is waiting, the answer comes from the view model exactly as before.

That change has a consequence for the load hook. It must not use GetLayoutData to record the initial layout, because at that point S is still pending and would be returned as if it were the start. So the existing reading code becomes a private ReadViewLayout that always asks the view, and GetLayoutData checks for waiting text first. The load hook and the comparison both go straight to the view.

After load, RestoreInitialLayout passes the recorded text through SetLayoutData, so the conversion to a stream stays in one place, and then calls OnThemeChanged, since a layout may well carry styling of its own. It does not rerun the search. Doing so would probably reload the customers, and a purely visual action should not put unsaved entries at risk. The method returns true if it had something to undo and false otherwise, which spares a caller a second question.

A test should pin the order in the load hook above all. With a view model that reports "D" at first and "S" once S is applied, setting "S" before load and then loading should leave HasCustomLayout true, and a restore should send "D" to the view model and return true. A second restore, with the view now reporting "D", should return false and send nothing. Before load, setting "S" should read back as "S", a restore should return true, and the window should then load without any layout being sent. Running the load hook a second time after a change should still restore "D".

@@ -1,8 +1,9 @@
 /*
  * Hosts the customer list view model in a WinForms window. When the hosted view finishes loading,
  * OnBootStrapperViewLoaded subscribes to save messages, passes filters and the current company to
- * the view model, and applies any layout that SetLayoutData buffered earlier. It then reruns the
- * current search text. Layout text moves to and from the view model as streams. A save message
+ * the view model, remembers the layout the view came up with, and applies any layout that
+ * SetLayoutData buffered earlier. It then reruns the current search text. Layout text moves to and
+ * from the view model as streams, and RestoreInitialLayout goes back to the remembered one. A save message
  * clears the change flag and then either closes the window or refreshes the ribbon.
  */
 using Autofac;
@@ -22,11 +23,18 @@
     public class VelroRaCustomerListView : WpfForm<CustomerListViewModel>, IHandle<SaveDoneEvent>
     {
         /// <summary>
-        /// False until loading finishes; until then SetLayoutData only stores text in layout, and a
-        /// later call overwrites it.
+        /// False until loading finishes; until then SetLayoutData only stores text in layout, a
+        /// later call overwrites it, and RestoreInitialLayout drops it.
         /// </summary>
         private bool bootStrapperIsReady = false;
         private string layout = null;
+
+        /// <summary>
+        /// Layout text of the view as it came up, before any stored layout was applied. Null until
+        /// loading finishes, and empty when the view gave no layout.
+        /// </summary>
+        private string initialLayout = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public VelroRaCustomerListView(IContainer container) : base(container)
@@ -53,6 +61,13 @@
 
             OnThemeChanged();
 
+            // Read on the first load only, and before the pending layout is replayed. Later the
+            // view may already show a stored or rearranged layout.
+            if (!bootStrapperIsReady)
+            {
+                initialLayout = ReadViewLayout();
+            }
+
             // Must be true before the pending layout is replayed, or SetLayoutData would just
             // store it again. The pending text is cleared after one use.
             bootStrapperIsReady = true;
@@ -78,6 +93,18 @@
         #region Implementation of IForm
 
         public string GetLayoutData()
+        {
+            // Until loading finishes the view does not have the stored layout yet, so the waiting
+            // text is the layout this window is going to show.
+            if (HasPendingLayout)
+            {
+                return layout;
+            }
+
+            return ReadViewLayout();
+        }
+
+        private string ReadViewLayout()
         {
             // Gives an empty string when there is no view model or no layout stream; otherwise it
             // returns the stream's full text.
@@ -98,7 +125,8 @@
         public void SetLayoutData(string layoutData)
         {
             // After load, blank text is ignored and the rest goes to the view model as UTF-8 bytes
-            // in a memory stream.
+            // in a memory stream. Blank text is therefore no way back to the initial layout; use
+            // RestoreInitialLayout for that.
             if (!bootStrapperIsReady)
             {
                 layout = layoutData;
@@ -112,6 +140,68 @@
         }
 
         #endregion Implementation of IForm
+
+        #region Initial layout
+
+        /// <summary>
+        /// True while text from SetLayoutData is waiting for the view to finish loading.
+        /// </summary>
+        private bool HasPendingLayout
+        {
+            get { return !bootStrapperIsReady && !String.IsNullOrWhiteSpace(layout); }
+        }
+
+        /// <summary>
+        /// True when RestoreInitialLayout has something to undo. Before loading finishes that is a
+        /// waiting layout; afterwards it is a layout that differs from the one the view came up
+        /// with. A read after loading may ask the view model for its layout.
+        /// </summary>
+        public bool HasCustomLayout
+        {
+            get
+            {
+                if (!bootStrapperIsReady)
+                {
+                    return HasPendingLayout;
+                }
+
+                // Without an initial layout there is nothing to go back to.
+                if (String.IsNullOrWhiteSpace(initialLayout))
+                {
+                    return false;
+                }
+
+                string current = ReadViewLayout();
+                return !String.IsNullOrWhiteSpace(current)
+                    && !String.Equals(current, initialLayout, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout the view came up with. Before loading finishes it drops the waiting
+        /// layout instead. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool RestoreInitialLayout()
+        {
+            if (!HasCustomLayout)
+            {
+                return false;
+            }
+
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return true;
+            }
+
+            this.SetLayoutData(initialLayout);
+
+            // A layout may bring its own styling, so the theme is applied again, as on load.
+            OnThemeChanged();
+            return true;
+        }
+
+        #endregion Initial layout
 
         #region Implementation of IHandle<in SaveDoneEvent>
 
